The service factory always builds exactly the class it is asked for. There is no way to have a derived service stand in for a base one, so a test or a specialised setup cannot change one service that others obtain through the factory. Let whoever owns a factory declare that a derived service class takes the place of its base. Both lookups must honour this, and the single-instance rule must hold, including when the derived class is requested directly. A replacement declared after the service is in use, or one naming the same class twice, should be refused. Without replacements nothing changes.

Both lookups tie the requested type to the created type. The generic one takes typeof(TService), checks the dictionary for that key and runs new TService(). The Type-based one checks the same dictionary for serviceType and passes that very type to Activator.CreateInstance. Nothing sits between what a caller names and what gets constructed, so a derived service is only ever used by a caller that names it.

That matters because services do not only come from outside code. Each instance gets a reference back to the factory, and ServiceBase uses it to fetch other services through the generic lookup. If one service depends on another, the only way to vary the dependency today is to change the type named inside the dependent service. The tests construct a factory directly with its own authentication and cache, so the factory is a natural place to state a substitution once and have every lookup follow it.

I want a small map from service type to replacement type, and a ReplaceService method with two type parameters to fill it. The constraints do most of the checking: the replacement must derive from the service and have a public parameterless constructor, so creation and the cast back to TService are both safe. I leave new() off the replaced type, because an abstract base is a reasonable thing to replace and the Type-based lookup can then serve it. The generic lookup keeps its own new() constraint, so it still does not accept an abstract type.

The other obvious route is to accept a ready-made instance and store it under the service type. I prefer types, because the factory then still does the construction and the wiring of authentication, cache, read-only flag and back-reference. With a supplied object, the caller could hand in something already wired to another factory, and the same object could end up under several keys.

The cache key needs care. If I stored the replacement under the requested type, asking for the base and asking for the derived class would create two objects, which breaks the singleton note at the top of the lookups. So I resolve the type first and use the resolved type for the check, the creation and the store. Take a service A and a class B derived from it. Today GetServiceInstance<A>() constructs an A under key A, and a request for B constructs a separate B under key B. After ReplaceService<A, B>(), a request for A resolves to B, constructs one B under key B, and a request for B by either lookup returns that same object. With no replacement, A resolves to A and is constructed as before.

Resolution follows a chain: if A is replaced by B and B by C, a request for A yields a C. A single step would return a B for A and a C for B, which contradicts the second declaration. The loop always ends, because each step goes to a strictly more derived class. The one case the constraints let through is a class replacing itself, which would loop forever, so I refuse it with an ArgumentException before anything is recorded.

Timing is the other trap. Once an instance has been handed out, some caller may keep it, and a later replacement would leave two different objects serving one role. So ReplaceService resolves the service as it stands and throws an InvalidOperationException if that type is already in the cache. This is slightly strict: with A replaced by B and only B ever requested, A can no longer be redirected elsewhere. I accept that, since B may equally have been obtained through A and the dictionary does not record which. Before first use, a second declaration for the same service simply overrides the first.

Resolution has to happen inside the lock in both lookups, otherwise a replacement could slip in between resolving and creating. ReplaceService takes the same lock for its check and its write. The generic lookup now creates through Activator.CreateInstance with a cast, since the type is only known at run time. Its comment about the cast also needs rewording, because the entry may now be a derived class.

Tests should pin that both lookups return the same derived object for the base type, that requesting the derived type directly gives that object too, and that a two-step chain reaches the last class. They should also cover refusal after first use and refusal of self-replacement. A plain lookup without any replacement should still return an instance of exactly the requested class.

@@ -2,7 +2,8 @@
  * Creates one service instance per type and caches it. Each instance is wired with the shared
  * authentication, cache and read-only flag, plus a reference back to this factory. The generic and
  * Type-based lookups share one dictionary and one lock, so both return the same object for the
- * same type.
+ * same type. A service type can be replaced by a derived one before its first use; both lookups
+ * then return the instance of the derived type.
  */
 using Belbedor.API.Caching;
 using Belbedor.API.Security;
@@ -23,13 +24,13 @@
 		public TService GetServiceInstance<TService>() where TService : ServiceBase, new()
 		{
 			//NOTE: Services must be a singleton! Watch out for instance state.
-			Type type = typeof(TService);
 			// The check and the insert are locked, so concurrent first calls share one instance.
 			lock (_serviceInstanceCache)
 			{
+				Type type = GetImplementationType(typeof(TService));
 				if (_serviceInstanceCache.ContainsKey(type) == false)
 				{
-					TService instance = new TService();
+					TService instance = (TService) Activator.CreateInstance(type);
 					instance.Authentication = _authentication;
 					instance.Cache = _cache;
 					instance.IsReadOnlyMode = _isReadOnlyMode;
@@ -39,7 +40,7 @@
 					_serviceInstanceCache[type] = instance;
 				}
 				// The cast holds because whichever overload created the entry stored an instance
-				// of exactly this type under this key.
+				// of exactly the key type, which is TService or a replacement derived from it.
 				return (TService) _serviceInstanceCache[type];
 			}
 		}
@@ -49,30 +50,66 @@
 			//NOTE: Services must be a singleton! Watch out for instance state.
 			lock (_serviceInstanceCache)
 			{
-				if (_serviceInstanceCache.ContainsKey(serviceType) == false)
+				Type implementationType = GetImplementationType(serviceType);
+				if (_serviceInstanceCache.ContainsKey(implementationType) == false)
 				{
 					// The type needs a public parameterless constructor. A type that is not a
 					// ServiceBase gives null from the as cast and is rejected before anything is
 					// cached.
-					var instance = Activator.CreateInstance(serviceType) as ServiceBase;
+					var instance = Activator.CreateInstance(implementationType) as ServiceBase;
 					if (instance == null)
 						throw new ArgumentException("Supplied service type must inherit from ServiceBase.", "serviceType");
 					instance.Authentication = _authentication;
 					instance.Cache = _cache;
 					instance.IsReadOnlyMode = _isReadOnlyMode;
 					instance.ServiceFactory = this;
-					_serviceInstanceCache[serviceType] = instance;
+					_serviceInstanceCache[implementationType] = instance;
 				}
-				return _serviceInstanceCache[serviceType];
+				return _serviceInstanceCache[implementationType];
 			}
+		}
+
+		/// <summary>
+		/// Makes both lookups answer requests for TService with the instance of TImplementation.
+		/// Must be called before the service is first used.
+		/// </summary>
+		public void ReplaceService<TService, TImplementation>()
+			where TService : ServiceBase
+			where TImplementation : TService, new()
+		{
+			if (typeof(TImplementation) == typeof(TService))
+				throw new ArgumentException("A service type cannot be replaced by itself.");
+			lock (_serviceInstanceCache)
+			{
+				// Callers may hold on to an instance they already got, so a late replacement
+				// would leave two different objects in use for one service.
+				if (_serviceInstanceCache.ContainsKey(GetImplementationType(typeof(TService))))
+					throw new InvalidOperationException("A service that is already in use cannot be replaced.");
+				_replacementTypes[typeof(TService)] = typeof(TImplementation);
+			}
+		}
+
+		// Must be called with the lock held. The loop ends because every replacement is strictly
+		// derived from the type it replaces.
+		private Type GetImplementationType(Type serviceType)
+		{
+			Type replacementType;
+			while (_replacementTypes.TryGetValue(serviceType, out replacementType))
+				serviceType = replacementType;
+			return serviceType;
 		}
 
 		private Security.IAuthentication _authentication;
 		private Cache _cache;
 		private bool _isReadOnlyMode;
 		/// <summary>
-		/// Keyed by concrete service type. It is also the lock object for both lookups.
+		/// Keyed by concrete service type. It is also the lock object for both lookups and for
+		/// the replacement types.
 		/// </summary>
 		private Dictionary<Type, ServiceBase> _serviceInstanceCache = new Dictionary<Type, ServiceBase>();
+		/// <summary>
+		/// Maps a service type to the derived type that takes its place.
+		/// </summary>
+		private Dictionary<Type, Type> _replacementTypes = new Dictionary<Type, Type>();
 	}
 }
